When a settings fetch from the service fails, the app falls back to empty or default values, and afterwards nothing shows that this happened. The debug text and the Sentry context list the stored settings, but they cannot tell a real server answer from a fallback, an offline skip or a value kept from an earlier run. They also leave out the values the app derives from those settings.

Both outputs should say how the latest fetch of the Chipmunk settings, district and subscriber GUID went, and list the derived values. Existing entries and fallback behaviour must stay as they are.

Three settings are filled from the service: the district, the subscriber GUID and the ChipmunkSettings object. Each has a fallback. GetDistrict catches any exception and stores an empty string, GetSubscriberGuid catches any exception and stores Guid.Empty, and LoadChipmunkSettingsFromAPI stores a freshly constructed ChipmunkSettings. The fallbacks are sensible, because callers keep working and an empty district or GUID is requested again next time. What gets lost is the fact that a fallback took place.

That loss matters most in the two outputs meant for diagnosis, ToDebugString and the context that UpdateAnalyticsSettings sends. They describe what the wrappers hold now. An empty district shows as "null" in the debug text whether the request threw, the service answered with nothing, or nobody has asked yet. Those are three different problems with three different next steps, and the output treats them as one.

The Chipmunk settings are harder still to read. After a failed load they hold the defaults of a new object, which look like perfectly ordinary settings. With no connection the method returns early and keeps whatever was there, which also looks ordinary. Someone asking why a feature is hidden on one phone cannot tell whether the server switched it off or the request never succeeded.

The second gap is that the app acts on derived values, not on the raw object. RefreshRate, for instance, turns a number of seconds into a TimeSpan. The outputs carry the wrapper around the settings object, and how much of it can be read there probably depends on how that object turns itself into text. I want the derived values listed under their own names, as the rest of the app sees them.

So I keep a small status for each of the three settings: the outcome of the last request, when it ended, when a usable value last arrived, when a load was last skipped for lack of a connection, how many failures have come in a row, and the type name of the last exception. I keep the type name and not the message, because messages vary with the request and would make otherwise equal failures hard to group.

The status is an immutable record held in a static field and replaced whole. These methods are async and may well resume on different threads, so with one reference swap a reader never sees a new outcome next to an old timestamp. Two overlapping failures could still be counted as one. For a diagnostic counter I accept that and add no lock.

I considered storing the status through SettingWrapper so that it survives a restart. That would add persisted keys, and the existing field scan would pick them up as ordinary settings. It would also blur the one thing I want clear, namely what this run has seen. In memory, a district cached by an earlier run is reported as NotRequested, which is exactly right: the value is there, and this process did not ask for it.

An offline skip needs care. If it overwrote the outcome, a failed load followed by a skipped one would read as merely offline, although the settings in place are still the defaults from the failure. So SkippedOffline only sets its own timestamp and leaves the outcome alone. The outcome keeps describing the last request that finished, and the skip time sits beside it for comparison.

An empty answer gets its own outcome. If the district request returns an empty string without throwing, GetDistrict behaves as it does today, but the status says FetchedEmpty and the last success time does not move, since no usable value arrived. A forced GUID refresh that throws still stores Guid.Empty. The login flow passes true there and may rely on seeing the empty GUID, so I leave that result alone.

Reading the derived values must not become a new way for the report to fail. RefreshRate goes through ChipmunkSettings.Value, so a null settings object makes it throw, and inside UpdateAnalyticsSettings that would cost the whole Sentry update. Each derived value is therefore read separately, and one that throws is listed as unreadable with its exception type while the others come through.

Take a first load that fails with an HttpRequestException. At present ChipmunkSettings becomes a new object and the debug text has no trace of the exception. With the change the same object is stored, and the text also contains XamFetch_ChipmunkSettings_Outcome as "Failed", XamFetch_ChipmunkSettings_FailuresInARow as "1", XamFetch_ChipmunkSettings_ErrorType as "HttpRequestException" and XamFetch_ChipmunkSettings_LastSuccess as "never". If the next load is skipped offline, those four stay and only LastOfflineSkip changes from "never" to a time. On the derived side, a stored refresh rate of 30 adds XamEffective_RefreshRate with the value "00:00:30".

I leave ToDictionary and ToDebugDictionary returning only the wrappers, because other code may depend on their contents. The additions are joined in ToDebugString and UpdateAnalyticsSettings, under prefixes that differ from the XamSetting_ one, so they do not collide with the wrapper entries. In UpdateAnalyticsSettings the status has to be read after GetDistrict has been awaited, since that call may itself make a request whose outcome belongs in the same update.

There is one limit to state in the comments. Other code also writes these wrappers directly: entering a demo quick code sets the demo Chipmunk settings, and the migrator clears the district. The status describes requests, not the origin of the present value, so after such a write it still tells of the last request. DemoMode is among the wrapper settings already reported, which should make the demo case easy to recognise.

Tests should pin down the transitions: a failure stores the same fallback as before and raises the count, a later usable answer resets the count and clears the error, an empty answer leaves the last success time where it was, and an offline skip preserves the outcome. One more should put a null settings object in place and check that ToDebugString still returns JSON with the affected derived entries marked unreadable. The wrapper entries should be compared with what ToDebugDictionary gives, to show that they are carried over untouched.

@@ -5,8 +5,10 @@
  * empty value so the next call tries again. A group of read-only properties exposes fields of the
  * ChipmunkSettings object, which LoadChipmunkSettingsFromAPI replaces. Reflection over the
  * wrappers' static fields builds the dictionaries used for debug text and for the logger's Sentry
- * context in UpdateAnalyticsSettings.
+ * context in UpdateAnalyticsSettings. Both outputs also carry the derived values and, for each
+ * setting filled from the service, how its latest request ended; that record lives in memory only.
  */
+using System.Globalization;
 using System.Reflection;
 using Ralriren.Apps.Shared;
 using Ralriren.Apps.Shared.Logging;
@@ -86,6 +88,89 @@
     private const string AppRatingIterationCounterKey = "showappratingiterationcounter_key";
     private static readonly int AppRatingIterationCounterDefault = Constants.AppRatingIterationCounterDefaultValue;
 
+    /// <summary>
+    /// How the latest request to the service for a setting ended. NotRequested means that no request
+    /// has finished since the app started, so the wrapper holds a default or an older value.
+    /// </summary>
+    private enum FetchOutcome
+    {
+        NotRequested,
+        Fetched,
+        FetchedEmpty,
+        Failed
+    }
+
+    /// <summary>
+    /// What is known about the requests for one setting that the service fills. Instances never
+    /// change; each event produces a new one, so a reader never sees half of an update. It describes
+    /// requests only: a value that other code puts in the wrapper directly is not tracked here.
+    /// </summary>
+    private sealed record FetchStatus(
+        FetchOutcome Outcome,
+        DateTime? LastAttempt,
+        DateTime? LastSuccess,
+        DateTime? LastOfflineSkip,
+        int FailuresInARow,
+        string? ErrorType)
+    {
+        public static readonly FetchStatus Initial = new(FetchOutcome.NotRequested, null, null, null, 0, null);
+
+        /// <summary>
+        /// An empty answer ends a run of failures, but LastSuccess moves only for a usable value.
+        /// </summary>
+        public FetchStatus Succeeded(bool isEmpty)
+        {
+            DateTime now = DateTime.UtcNow;
+            return this with
+            {
+                Outcome = isEmpty ? FetchOutcome.FetchedEmpty : FetchOutcome.Fetched,
+                LastAttempt = now,
+                LastSuccess = isEmpty ? LastSuccess : now,
+                FailuresInARow = 0,
+                ErrorType = null
+            };
+        }
+
+        public FetchStatus Failed(Exception ex)
+        {
+            return this with
+            {
+                Outcome = FetchOutcome.Failed,
+                LastAttempt = DateTime.UtcNow,
+                FailuresInARow = FailuresInARow + 1,
+                ErrorType = ex.GetType().Name
+            };
+        }
+
+        /// <summary>
+        /// Keeps the outcome, because a skipped request leaves the result of the last one in place.
+        /// </summary>
+        public FetchStatus SkippedOffline()
+        {
+            return this with { LastOfflineSkip = DateTime.UtcNow };
+        }
+
+        public void AddTo(Dictionary<string, object> target, string settingName)
+        {
+            string prefix = "XamFetch_" + settingName + "_";
+            target.Add(prefix + "Outcome", Outcome.ToString());
+            target.Add(prefix + "LastAttempt", FormatTime(LastAttempt));
+            target.Add(prefix + "LastSuccess", FormatTime(LastSuccess));
+            target.Add(prefix + "LastOfflineSkip", FormatTime(LastOfflineSkip));
+            target.Add(prefix + "FailuresInARow", FailuresInARow);
+            target.Add(prefix + "ErrorType", ErrorType ?? "none");
+        }
+
+        private static string FormatTime(DateTime? time) =>
+            time?.ToString("u", CultureInfo.InvariantCulture) ?? "never";
+    }
+
+    private static FetchStatus ChipmunkSettingsFetch = FetchStatus.Initial;
+
+    private static FetchStatus DistrictFetch = FetchStatus.Initial;
+
+    private static FetchStatus SubscriberGuidFetch = FetchStatus.Initial;
+
     public static SettingWrapper<HomePage> StartupHomePage { get; set; } = new(HomePageKey, HomePageDefault);
 
     public static SettingWrapper<bool> AutoRefreshEnabled { get; set; } = new(AutoRefreshKey, AutoRefreshDefault);
@@ -134,11 +219,17 @@
 
     /// <summary>
     /// Produces a flat JSON object of string values, so null or empty settings appear as the text
-    /// "null" rather than JSON null.
+    /// "null" rather than JSON null. The wrappers come first, followed by the derived values and
+    /// the request status of the settings that the service fills.
     /// </summary>
     public static string ToDebugString()
     {
-        return JsonConvert.SerializeObject(ToDebugDictionary());
+        Dictionary<string, string> report = ToDebugDictionary();
+        foreach(KeyValuePair<string, object> pair in ToDiagnosticDictionary())
+        {
+            report.Add(pair.Key, Convert.ToString(pair.Value, CultureInfo.InvariantCulture) ?? "null");
+        }
+        return JsonConvert.SerializeObject(report);
     }
 
     public static Dictionary<string, object> ToDictionary()
@@ -173,6 +264,19 @@
     }
 
     /// <summary>
+    /// Everything the diagnostic outputs carry beyond the wrappers themselves. The keys start with
+    /// "XamEffective_" or "XamFetch_", so they never clash with the "XamSetting_" entries.
+    /// </summary>
+    private static Dictionary<string, object> ToDiagnosticDictionary()
+    {
+        Dictionary<string, object> diagnostics = EffectiveValues();
+        ChipmunkSettingsFetch.AddTo(diagnostics, nameof(ChipmunkSettings));
+        DistrictFetch.AddTo(diagnostics, nameof(District));
+        SubscriberGuidFetch.AddTo(diagnostics, nameof(SubscriberGuid));
+        return diagnostics;
+    }
+
+    /// <summary>
     /// Each of these properties reads ChipmunkSettings.Value on every access, so they follow the
     /// latest object stored by LoadChipmunkSettingsFromAPI with no caching here.
     /// </summary>
@@ -195,6 +299,43 @@
     /// 00:00:30.
     /// </summary>
     public static TimeSpan RefreshRate => TimeSpan.FromSeconds(ChipmunkSettings.Value.RefreshRate);
+
+    /// <summary>
+    /// The derived values as the rest of the app reads them at this moment, for the diagnostic
+    /// outputs. A new derived property has to be listed here to show up there.
+    /// </summary>
+    private static Dictionary<string, object> EffectiveValues()
+    {
+        Dictionary<string, Func<object>> reads = new()
+        {
+            { nameof(AllowMessageTransportation), () => AllowMessageTransportation },
+            { nameof(ShowStudentSeat), () => ShowStudentSeat },
+            { nameof(ShowStudentScans), () => ShowStudentScans },
+            { nameof(LoginUseBPProContacts), () => LoginUseBPProContacts },
+            { nameof(AllowAddStudent), () => AllowAddStudent },
+            { nameof(ShowBus), () => ShowBus },
+            { nameof(DefaultRadiusMeters), () => DefaultRadiusMeters },
+            { nameof(RefreshRate), () => RefreshRate.ToString() },
+            { nameof(IsCanadaDemo), () => IsCanadaDemo },
+            { nameof(HasClientInfo), () => HasClientInfo },
+        };
+
+        Dictionary<string, object> values = new();
+        foreach(KeyValuePair<string, Func<object>> read in reads)
+        {
+            // Each value is read on its own, so one that throws is reported as such and does not
+            // take the rest of the report with it.
+            try
+            {
+                values["XamEffective_" + read.Key] = read.Value();
+            }
+            catch(Exception ex)
+            {
+                values["XamEffective_" + read.Key] = "unreadable: " + ex.GetType().Name;
+            }
+        }
+        return values;
+    }
 
     public static async Task<Dictionary<string, object>> AuthenticationSettings()
     {
@@ -250,10 +391,14 @@
                 { "DemoMode", DemoMode.ToString() },
             };
 
-            // The wrapper dictionary, the tracker data and the authentication flags are merged
-            // into one dictionary, and the client and district values go in as a separate second
-            // argument.
-            Logger.UpdateSentrySettings(Ralriren.Apps.Shared.Utilities.Utilities.MergeDicts(Ralriren.Apps.Shared.Utilities.Utilities.MergeDicts(ToDictionary(), UserSettings), savedLoginSettings), defaults);
+            // The diagnostics are read only now, after GetDistrict above, so that a request made by
+            // that call is already part of the reported status.
+            var settings = Ralriren.Apps.Shared.Utilities.Utilities.MergeDicts(ToDictionary(), ToDiagnosticDictionary());
+
+            // The wrapper dictionary with its diagnostics, the tracker data and the authentication
+            // flags are merged into one dictionary, and the client and district values go in as a
+            // separate second argument.
+            Logger.UpdateSentrySettings(Ralriren.Apps.Shared.Utilities.Utilities.MergeDicts(Ralriren.Apps.Shared.Utilities.Utilities.MergeDicts(settings, UserSettings), savedLoginSettings), defaults);
         }
         catch(Exception ex)
         {
@@ -270,8 +415,13 @@
             try
             {
                 District.Value = await App.BPInfoService!.GetDistrictId();
-            }
-            catch(Exception) { District.Value = ""; }
+                DistrictFetch = DistrictFetch.Succeeded(string.IsNullOrEmpty(District.Value));
+            }
+            catch(Exception ex)
+            {
+                District.Value = "";
+                DistrictFetch = DistrictFetch.Failed(ex);
+            }
         }
 
         return District.Value;
@@ -286,8 +436,13 @@
             try
             {
                 SubscriberGuid.Value = await App.BPInfoService!.GetSubscriberGuid(true);
-            }
-            catch(Exception) { SubscriberGuid.Value = Guid.Empty; }
+                SubscriberGuidFetch = SubscriberGuidFetch.Succeeded(SubscriberGuid.Value == Guid.Empty);
+            }
+            catch(Exception ex)
+            {
+                SubscriberGuid.Value = Guid.Empty;
+                SubscriberGuidFetch = SubscriberGuidFetch.Failed(ex);
+            }
         }
 
         return SubscriberGuid.Value;
@@ -311,18 +466,25 @@
         // With no connection the method returns at once and leaves the previous ChipmunkSettings
         // in place.
         if(!await Utilities.Util.HasInternet())
+        {
+            ChipmunkSettingsFetch = ChipmunkSettingsFetch.SkippedOffline();
             return;
+        }
 
         try
         {
-            ChipmunkSettings.Set(await App.BPInfoService!.GetChipmunkSettings());
+            var settings = await App.BPInfoService!.GetChipmunkSettings();
+            ChipmunkSettings.Set(settings);
+            ChipmunkSettingsFetch = ChipmunkSettingsFetch.Succeeded(settings == null);
         }
         catch(Exception ex)
         {
             Utilities.Util.LogError("LoadChipmunkSettingsFromAPI() failed: ", ex);
             // On a failed fetch the settings reset to a new ChipmunkSettings, so the derived flags
             // fall back to that object's defaults rather than keeping older server values.
+            // The recorded failure is what tells these defaults apart from a real server answer.
             ChipmunkSettings.Set(new ChipmunkSettings());
+            ChipmunkSettingsFetch = ChipmunkSettingsFetch.Failed(ex);
         }
         return;
     }
